The level, bus and map-entry counts are fixed numbers scattered through the scene builders. The GamePlay scene always builds 15 levels, with matching coin rewards, timings and objective texts. TaxiSelection and GamePlay both assume 4 buses, with a hand-written price list. The LevelSelection map always holds 20 locks and rings.

Building a shorter test game, or adding a bus or a level, means editing several places that must agree. I want these counts chosen when the scenes are registered. Registering with no arguments must still give exactly the scenes built today, and impossible counts should be refused up front.

Today `Register` hands `Engine.AddScene` four parameterless builders, and every count lives inside them as a literal.

In `Level`, the number fifteen appears in several places:
- `CoinsForEachLevel` uses `Enumerable.Range(1, 15)`.
- `levelTimings` uses `Range(0, 15)`.
- `ObjectiveTexts` uses `Range(1, 15)`.
- The two arrays are created as `new GameObject[15]` and `new Transform[15]`.
- The loop runs while `i < 15`.

Four buses appear in `selectableVehicles` as `Range(1, 4).Select(Bus)`. In `TaxiSelection` they appear as the loop `i <= 4`, the literal price array `{ 0, 500, 1000, 1500 }` and `Many("Stats", 4, ...)`. In `LevelSelection` there are 20 locks and 20 rings, plus `Range(0, 21)` for the scroll positions. Changing any of these means touching several lines that must stay in step. The comments also spell the numbers out ("up to 400 for the fifteenth", "twenty-one positions"), so they go stale too.

The option I want is three optional parameters on `Register`:
- `levelCount`, defaulting to 15;
- `busCount`, defaulting to 4;
- `mapLevels`, defaulting to 20.

The existing call `Scenes.Register()` in the program's entry point keeps compiling and keeps getting today's scenes. The builders take the counts they need as parameters. `Register` binds them with small lambdas, such as `() => Level(levelCount, busCount)`. `Menu` has no counts and stays a method group.

`AddScene` already accepts method groups like `Menu` with no arguments. So its scene parameter is probably a parameterless delegate type, and a parameterless lambda converts to it the same way.

I considered static fields set by `Register` and read by the builders. The file header says the class keeps no state of its own, and lambdas keep that true. The counts live only in the delegates handed to the engine, and I will say so in the header.

I keep the map count separate from the gameplay level count rather than deriving one from the other. Today the map offers 20 rings while GamePlay builds 15 levels. Tying them together would change one of them under the default call. A caller who wants them equal can pass the same number twice.

The derived values have to keep their formulas so that the defaults reproduce today's data exactly:
- Coins stay `100 + 20 * i` over `Range(1, levelCount)`. With 15 levels that is 120 up to 400, as now. With 20 levels it would run up to 500.
- Timings stay `120 + 10 * i` over `Range(0, levelCount)`. That gives 120 to 260 for fifteen, and 120 to 310 for twenty.
- The hand-written bus prices follow the rule they already obey, 500 times the index from 0. `Enumerable.Range(0, busCount).Select(i => 500 * i)` gives 0, 500, 1000, 1500 for four buses. Six buses would give prices up to 2500, and the first bus stays free.
- The scroll array keeps its one-extra-position shape, with `Range(0, mapLevels + 1)`. Twenty map levels still give 0 down to -2000 in twenty-one entries.

Edge cases. `TaxiSelection` switches on `taxi.Stats[0]` right after building the Stats objects. With zero buses that index would throw, and `selectableVehicles` would be empty for GamePlay. Zero levels would leave `Levels` and `StartingPositions` empty; `GameManager` very probably indexes into them from the first level. Zero map levels would leave the map without rings.

So `Register` rejects any count below 1 with `ArgumentOutOfRangeException`, naming the parameter. That needs `using System;`, which I add alongside the other imports. The checks run before the first `AddScene` call, so a bad count never leaves some scenes registered and others not. Negative numbers would already fail inside `Enumerable.Range` or array creation, but only later and deep inside a builder. Checking up front is clearer.

Larger bus counts call `Engine.Prefab("Bus" + number)` with numbers above 4. That probably just creates a fresh object under that name, but it still has to be checked against the engine. The rest of `Bus` does not depend on the number.

In `Level`, the shared cameras and bars are created once before the loop whatever the count is. Only the comment that calls them shared by "all fifteen levels" needs rewording. The level positions stay 1000 apart on X, so a twentieth level would start at (19000, 0, 0).

Other comments need mending where they quote the counts: the file header, the `TaxiSelection` and `Level` summaries, the price and Stats notes, the lock and ring notes, the coin and timing notes, the `Select(Bus)` note and the note on the two level arrays. The comment on `Many` uses `Many("Lock", 20, ...)` only as an example of naming, so it stays true.

What a test should pin down:
- With `Register()` and no arguments, every scene matches what it builds now:
  - GamePlay has 15 `Levels`, 15 `StartingPositions`, 15 objective texts, coins from 120 to 400, timings from 120 to 260, and 4 `selectableVehicles`.
  - TaxiSelection has Bus1 to Bus4, costs 0, 500, 1000, 1500, and four Stats with only the first active.
  - LevelSelection has 20 locks, 20 rings and 21 scroll positions.
- With something like `Register(3, 2, 5)`:
  - GamePlay has three levels, coins 120, 140, 160 and timings 120, 130, 140.
  - TaxiSelection has two buses costing 0 and 500.
  - The map has five locks, five rings and six scroll entries.
- `Register(0)`, `Register(15, 0)` and `Register(15, 4, 0)` each throw before any scene is added.

@@ -1,11 +1,14 @@
 /*
  * Builds each of the game's four scenes in code. Register passes Engine.AddScene a scene name with
- * the method that creates that scene's objects. Each such method makes GameObjects through the
- * small helpers below, attaches the game's scripts, and fills the scripts' public fields with
- * those objects and with plain data. Objects start active or inactive as the scripts expect to
- * find them. Some objects, such as a ButtonClick sound or a Loading panel, are handed to several
- * scripts at once. The class keeps no state of its own.
+ * the method that creates that scene's objects: the menu's method as it is, and the other three
+ * through a call that supplies the level, bus and map counts given to Register. Each such method
+ * makes GameObjects through the small helpers below, attaches the game's scripts, and fills the
+ * scripts' public fields with those objects and with plain data. Objects start active or inactive
+ * as the scripts expect to find them. Some objects, such as a ButtonClick sound or a Loading
+ * panel, are handed to several scripts at once. The class keeps no state of its own; the counts
+ * live only in the calls that Register hands to Engine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,12 +20,25 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers the four scenes. levelCount sets how many levels GamePlay builds, with one coin
+    /// reward, timing and objective text each. busCount sets how many buses TaxiSelection shows
+    /// and GamePlay can drive. mapLevels sets how many locks and rings the LevelSelection map
+    /// holds. The defaults give the usual 15 levels, 4 buses and 20 map entries. Any count below 1
+    /// throws ArgumentOutOfRangeException before a scene is added.
+    /// </summary>
+    public static void Register(int levelCount = 15, int busCount = 4, int mapLevels = 20)
+    {
+        if (levelCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(levelCount), "At least one level is needed.");
+        if (busCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(busCount), "At least one bus is needed.");
+        if (mapLevels < 1)
+            throw new ArgumentOutOfRangeException(nameof(mapLevels), "At least one map level is needed.");
         Engine.AddScene("TukTukMenu", Menu);
-        Engine.AddScene("Level1", Level, "GamePlay");
-        Engine.AddScene("TaxiSelection", TaxiSelection);
-        Engine.AddScene("LevelSelection", LevelSelection);
+        Engine.AddScene("Level1", () => Level(levelCount, busCount), "GamePlay");
+        Engine.AddScene("TaxiSelection", () => TaxiSelection(busCount));
+        Engine.AddScene("LevelSelection", () => LevelSelection(mapLevels));
     }
 
     /// <summary>
@@ -115,14 +131,14 @@
     }
 
     /// <summary>
-    /// Four buses, Bus1 to Bus4, each with a RotateCar, sit under one Buses parent, which
-    /// TaxiSelectionScript receives.
-    /// </summary>
-    static void TaxiSelection()
+    /// busCount buses, Bus1 onward (Bus1 to Bus4 by default), each with a RotateCar, sit under one
+    /// Buses parent, which TaxiSelectionScript receives.
+    /// </summary>
+    static void TaxiSelection(int busCount)
     {
         var canvas = Obj("Canvas");
         var buses = Obj("Buses");
-        for (int i = 1; i <= 4; i++) Add<RotateCar>("Bus" + i, buses);
+        for (int i = 1; i <= busCount; i++) Add<RotateCar>("Bus" + i, buses);
         var taxi = Add<TaxiSelectionScript>("TaxiSelection");
         taxi.buses = buses;
         taxi.rightButton = Add<Image>("RightButton", canvas).gameObject;
@@ -133,13 +149,14 @@
         taxi.Loading = Obj("Loading", canvas, false);
         taxi.XPText = Label("Cash", canvas);
         taxi.costText = Label("Cost", canvas);
-        // Four prices, as many as the buses built above; the first is 0.
-        taxi.cost = new[] { 0, 500, 1000, 1500 };
+        // One price per bus built above, 500 times its index: the first is 0, and four buses give
+        // 0, 500, 1000 and 1500.
+        taxi.cost = Enumerable.Range(0, busCount).Select(i => 500 * i).ToArray();
         taxi.VideoButton = Obj("VideoButton", canvas);
         taxi.buttonSound = Add<AudioSource>("ButtonClick", canvas);
-        // Many makes all four Stats objects inactive. Only Stats1, at index 0, is then switched
+        // Many makes one inactive Stats object per bus. Only Stats1, at index 0, is then switched
         // on; this goes through SetActive and so is reported to Engine as activated.
-        taxi.Stats = Many("Stats", 4, canvas, false);
+        taxi.Stats = Many("Stats", busCount, canvas, false);
         taxi.Stats[0].SetActive(true);
         taxi.SelectButton = Obj("SelectButton", canvas);
         Sounds();
@@ -149,13 +166,13 @@
     /// One inactive Loading object under Canvas is shared by LevelSelectionScript, JeepSelection,
     /// JeepSelection3d and the runAnimation loading bar built at the end.
     /// </summary>
-    static void LevelSelection()
+    static void LevelSelection(int mapLevels)
     {
         var canvas = Obj("Canvas");
         var loading = Obj("Loading", canvas, false);
         var levels = Add<LevelSelectionScript>("LevelSelectionScript");
-        // Twenty locks, Lock1 to Lock20, all shown at first.
-        levels.Locks = Many("Lock", 20, canvas, true);
+        // One lock per map level, Lock1 onward (Lock1 to Lock20 by default), all shown at first.
+        levels.Locks = Many("Lock", mapLevels, canvas, true);
         levels.Loading = loading;
         levels.buttonSound = Add<AudioSource>("ButtonClick", canvas);
         levels.Unlockalllevels = Obj("UnlockAllLevels", canvas);
@@ -169,11 +186,12 @@
         var content = new GameObject("Content", typeof(RectTransform));
         content.transform.SetParent(rings.Slider.transform);
         rings.Slider.content = (RectTransform)content.transform;
-        // Entry i is -100 times i for i from 0 to 20, so the values run 0, -100, ..., -2000:
-        // twenty-one positions, one more than the twenty rings.
-        rings.AutoScrollingArray = Enumerable.Range(0, 21).Select(i => -100f * i).ToArray();
-        // The rings start hidden, each carrying an Animation.
-        rings.Rings = Many("Ring", 20, content, false);
+        // Entry i is -100 times i for i from 0 to mapLevels, one more position than there are
+        // rings. With the default twenty rings the values run 0, -100, ..., -2000: twenty-one
+        // positions.
+        rings.AutoScrollingArray = Enumerable.Range(0, mapLevels + 1).Select(i => -100f * i).ToArray();
+        // The rings, one per map level, start hidden, each carrying an Animation.
+        rings.Rings = Many("Ring", mapLevels, content, false);
         foreach (var ring in rings.Rings) ring.AddComponent<Animation>();
         rings.PurchasedImage = Obj("LevelsPurchased", map, false);
         rings.RingSound2 = Add<AudioSource>("RingSound", map);
@@ -224,10 +242,10 @@
     }
 
     /// <summary>
-    /// Builds the shared parts once: GameManager, sounds, dialogs, camera, controls and four buses.
-    /// It then builds fifteen inactive level objects, each laid out along its own road.
-    /// </summary>
-    static void Level()
+    /// Builds the shared parts once: GameManager, sounds, dialogs, camera, controls and busCount
+    /// buses. It then builds levelCount inactive level objects, each laid out along its own road.
+    /// </summary>
+    static void Level(int levelCount, int busCount)
     {
         var env = Obj("Environment", null, false);
         var canvas = Obj("Canvas");
@@ -249,14 +267,14 @@
         game.LevelCompleteDialogue = Obj("LevelComplete", canvas, false);
         game.CoinsOnLevelComplete = Label("CoinsText", game.LevelCompleteDialogue);
         game.nextbutton = Obj("NextButton", game.LevelCompleteDialogue);
-        // Entry i (from 0) is 120 + 20i, so the values run from 120 for the first level up to 400
-        // for the fifteenth.
-        game.CoinsForEachLevel = Enumerable.Range(1, 15).Select(i => 100 + 20 * i).ToArray();
+        // One entry per level. Entry i (from 0) is 120 + 20i, so the values run from 120 for the
+        // first level; with the default fifteen levels they reach 400 for the fifteenth.
+        game.CoinsForEachLevel = Enumerable.Range(1, levelCount).Select(i => 100 + 20 * i).ToArray();
         game.LevelFailDialogue_Water = Obj("LevelFail", canvas, false);
         game.Revive_button = Obj("ReviveButton", game.LevelFailDialogue_Water);
-        // Entry i (from 0) is 120 + 10i, so the values run from 120 for the first level up to 260
-        // for the fifteenth.
-        game.levelTimings = Enumerable.Range(0, 15).Select(i => 120 + 10 * i).ToArray();
+        // One entry per level. Entry i (from 0) is 120 + 10i, so the values run from 120 for the
+        // first level; with the default fifteen levels they reach 260 for the fifteenth.
+        game.levelTimings = Enumerable.Range(0, levelCount).Select(i => 120 + 10 * i).ToArray();
         game.timeText = Label("Time", canvas);
         game.loading = Obj("Loading", canvas, false);
         game.textGo = Obj("GoText", canvas, false);
@@ -269,16 +287,16 @@
         controls.HandBrakeSound = Add<AudioSource>("HandBrakeSound", game.rcccontrols);
         foreach (var button in new[] { "RaceButton", "BrakeButton", "LeftButton", "RightButton", "HandBrake", "AllButtons" })
             Obj(button, game.rcccontrols);
-        // Select(Bus) calls Bus with 1 to 4, giving four bus prefabs stored as their car
-        // controllers.
-        game.selectableVehicles = Enumerable.Range(1, 4).Select(Bus).ToArray();
+        // Select(Bus) calls Bus with 1 to busCount, giving one bus prefab per bus (four by
+        // default), stored as their car controllers.
+        game.selectableVehicles = Enumerable.Range(1, busCount).Select(Bus).ToArray();
 
         var objectives = Add<Objectives>("Objectives");
         objectives.gameManager = game;
         objectives.FreeModeDialogue = Obj("FreeModeDialogue", canvas, false);
         objectives.ObjectiveDialogue = Obj("ObjectiveDialogue", canvas, false);
         objectives.ObjextiveText = Label("ObjectiveText", objectives.ObjectiveDialogue);
-        objectives.ObjectiveTexts = Enumerable.Range(1, 15).Select(i => "Level " + i + ": pick up the tourists and drop them at their hotel in time").ToArray();
+        objectives.ObjectiveTexts = Enumerable.Range(1, levelCount).Select(i => "Level " + i + ": pick up the tourists and drop them at their hotel in time").ToArray();
         var pause = Add<PauseScript>("PauseScript");
         pause.gameManager = game;
         pause.PauseDialogue = Obj("PauseDialogue", canvas, false);
@@ -291,17 +309,17 @@
         watch.TimeoutSound = Add<AudioSource>("ReserveSound", watch.gameObject);
 
         // MainCamera, AnimatedCamera and the three progress bars are made once here and shared by
-        // all fifteen levels.
+        // all the levels.
         var mainCamera = Obj("MainCamera");
         var animatedCamera = Obj("AnimatedCamera", null, false);
         var pickUpBar = Bar("PickUpBar", canvas, false);
         var dropBar = Bar("DropBar", canvas, false);
         var parkBar = Bar("ParkBar", canvas, false);
-        // Both arrays hold 15 entries. The loop fills entry i with the object Level(i+1) and its
-        // Start transform.
-        game.Levels = new GameObject[15];
-        game.StartingPositions = new Transform[15];
-        for (int i = 0; i < 15; i++)
+        // Both arrays hold levelCount entries, 15 by default. The loop fills entry i with the
+        // object Level(i+1) and its Start transform.
+        game.Levels = new GameObject[levelCount];
+        game.StartingPositions = new Transform[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             // Each level is a root that starts inactive. Components added to its children after
             // they are parented are therefore not reported to Engine as activated.
